The login manager's registry settings are read from whichever registry view the current process happens to get by default. On 64-bit Windows, a 32-bit process is silently redirected to the 32-bit (WOW6432Node) copy of the software key. If the configured login URLs were written to the native 64-bit location, that process never sees them. It falls back to the built-in defaults without any sign that configuration was ignored.

Lookups should find the settings regardless of the caller's bitness. The native location should win, and the 32-bit location should still be honoured when it is the only one that holds a value.

Today `getLoginManagerRegStr` opens `SolidworksApplicationKey` through `Registry.LocalMachine` and then opens the `loginManagerServiceSubKey` beneath it. `Registry.LocalMachine` always uses the process's default registry view. For a 64-bit process that is the native hive. For a 32-bit process on a 64-bit system, every path under `Software` is transparently redirected to the WOW6432Node branch.

The method therefore answers a different question depending on how the calling executable was built. When the key or value is missing in that one view, the method returns null. The caller then substitutes `loginManagerLoginServiceUrlDefault`, so a site-specific login server is dropped quietly rather than failing loudly.

The shape I want keeps the public signature and all of its null-returning behaviour. Only where it looks changes. I will add a small ordered table of views, `RegistryView.Registry64` first and `RegistryView.Registry32` second. `getLoginManagerRegStr` becomes a loop over that table that returns the first non-null string. The existing body moves into a private helper that takes the view. That helper opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView)` instead of using `Registry.LocalMachine`, and otherwise keeps its current flow. It opens the application key, opens the subkey, closes the parents, and reads the value inside the same try/catch/finally that returns null on a failed cast and always closes the subkey. The base key is closed next to `appKey`, and the comment there is widened to say so.

I considered two other options. One is checking `Environment.Is64BitProcess` and picking a single view. The other is hard-wiring `Registry64` and dropping the fallback. The first still misses installs that wrote only to the 32-bit branch. The second would break exactly those machines, which today work for a 32-bit caller. The documented behaviour of `OpenBaseKey` also makes an OS check unnecessary. Asking for the 64-bit view on a 32-bit system simply yields the 32-bit keys. There, both entries in the table resolve to the same place, and a miss costs one extra harmless lookup.

Precedence needs care. The native view is consulted first, so if both branches carry a string, a 32-bit process now gets the native one where it used to get the redirected one. That is deliberate: the native location is the authoritative one. A value that exists but is not a string still makes the helper return null. The loop then tries the other view, and if nothing usable is found there either, the public method returns null as before. Only a real string short-circuits the search. I will update the doc comment to describe the order and this fallback.

Take two examples. First, a 32-bit client on 64-bit Windows, with `SolidworksLoginBaseUrl` set only in the native branch. Today the redirected open of the application key returns null, so the method returns null and the caller ends up with `loginManagerLoginServiceUrlDefault`. With the change, the `Registry64` pass finds the key and returns the configured URL. Second, a 64-bit process where the value exists only under WOW6432Node. Today it returns null. With the change, the `Registry64` pass misses and the `Registry32` pass returns the string.

The existing tests look up `TestMissing`, which is absent everywhere, and `TestDword`, a non-string value. Both must still give null. They do: the missing one fails in both views, and the DWORD one fails the cast in whichever view holds it and is absent from the other. If the test host writes its key through the default view, the loop still reaches it, because that view is one of the two in the table.

A useful additional test writes a string under the subkey through an explicitly opened `Registry32` base key only, then asserts that `getLoginManagerRegStr` returns it. A second test writes different strings into both views and asserts that the `Registry64` one wins. No other member of the file needs to change. `getWebLangCode`, `copyLoginResponse` and `LoginResponse` do not touch the registry.

@@ -53,6 +53,18 @@
         };
 
         /// <summary>
+        /// Registry views searched, in order, for the login manager settings. The native 64-bit
+        /// view comes first so a 32-bit process is not silently redirected to the WOW6432Node copy;
+        /// the 32-bit view is kept as a fallback for installs that only wrote there. On a 32-bit
+        /// system both entries resolve to the same keys.
+        /// </summary>
+        private static readonly RegistryView[] loginManagerRegViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32,
+        };
+
+        /// <summary>
         /// For example, LANG_JP returns "ja" and any unlisted code returns "en". TryGetValue leaves
         /// the out value null on a miss, so the fallback assignment is what keeps the result
         /// non-null.
@@ -69,18 +81,39 @@
         }
 
         /// <summary>
-        /// Opens the application key under HKLM and then the LoginManager subkey beneath it. It
-        /// returns null if either key is missing, if the value is absent, or if reading or casting
-        /// the value throws, for example when the value is not a string.
+        /// Looks the value up in each view of loginManagerRegViews in turn and returns the first
+        /// string found, so the result no longer depends on whether the calling process is 32-bit
+        /// or 64-bit. It returns null only if no view yields a string value.
         /// </summary>
         static public String getLoginManagerRegStr(string regValStr)
         {
-            RegistryKey appKey = Registry.LocalMachine.OpenSubKey(SolidworksApplicationKey);
+            foreach (RegistryView regView in loginManagerRegViews)
+            {
+                string regStr = readLoginManagerRegStr(regView, regValStr);
+                if (regStr != null)
+                {
+                    return regStr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the application key under HKLM in the given view and then the LoginManager subkey
+        /// beneath it. It returns null if either key is missing, if the value is absent, or if
+        /// reading or casting the value throws, for example when the value is not a string.
+        /// </summary>
+        static private string readLoginManagerRegStr(RegistryView regView, string regValStr)
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView);
+            RegistryKey appKey = baseKey.OpenSubKey(SolidworksApplicationKey);
 
             RegistryKey regKey = appKey?.OpenSubKey(loginManagerServiceSubKey);
-            // Only the subkey is used from here on, so the parent is closed before the value is
-            // read.
+            // Only the subkey is used from here on, so the base and application keys are closed
+            // before the value is read.
             appKey?.Close();
+            baseKey.Close();
             if (regKey == null)
             {
                 return null;
